Confirming a macro that breaks the macro count or step limit wipes the key's previous mapping. The key becomes a plain mapping onto itself, even if it was remapped, had turbo or held a valid macro, and on devices with global burst the new burst setting has already been sent. A refused macro should instead send nothing, save nothing and put the key back just as cancelling does, with the same error texts. Cancelling on a macro key should also bring back its target, turbo values and macro steps, not only its type and pictures. The existing handling of cancelled macro keys with burst stays, and refused ones follow it.

When the user confirms a macro in the key editor, ExecuteSettingCommand checks two limits: how many other keys already hold macros, and how many steps they use together with the new one. If either is exceeded, the method shows an error and returns. What it leaves behind is not the state the user started from. It sets MapType to Key, points MapKey and MapData back at the key itself, drops the macro action and puts a single off image in the picture list. The user asked for one change, was refused it, and loses the earlier mapping as well.

The reset sits behind a condition with an else that assigns the whole snapshot. That else can never run. The surrounding block is entered only when CurrentKeyMapping.MapType is Macro, and the condition is true whenever that holds. So the destructive reset is the only rejection that happens, and the same code is written out twice, once per limit.

A remapped key shows the loss clearly. Say KeyId 3 has MapData "7", and five other keys hold macros. The user records a macro on key 3 and confirms. numKey is 5, so the macro is refused. Under the present lines MapData becomes "3" and MapKey becomes the snapshot's Key, while the image path is built from the snapshot's MapKey, which is the old target. The mapping and its picture then disagree. With the new lines MapData is "7" again, and MapKey and IsMap come back from the snapshot with it.

A key that already holds a macro fares worse. Suppose its valid macro is edited into one that exceeds the step limit. The key turns into a plain key, but the return comes before the stored macro is taken out of ListMacro, so the list still has an entry for a key that no longer claims to be a macro. The config conversion elsewhere in the program looks up macros through FindMacro by key id, so it would probably still find that entry. Restoring the key as a macro removes the contradiction in the ordinary case.

There is also an ordering problem. The burst settings are sent to the device right after the confirmed mapping is read, and the limits are only looked at after that and after the turbo fields are normalised. A key that had turbo and is then given an oversized macro therefore has its burst sent with trigger type 0 before the macro is refused. Putting the fields back afterwards would leave the device and the screen telling different stories. The check has to come first, directly after CurrentKeyMapping is taken from the editor.

I considered replacing the fallback in each rejection with a block of copies from the snapshot and keeping the early returns. That would leave three separate ideas of what restoring a key means: one for cancel and one for each limit. The method already has a branch for the case where nothing was accepted, so I let a refused macro use it. Acceptance becomes one boolean, true only when the dialog is confirmed and no limit is broken, and the main if, the restore branch and the final save all depend on it.

Assigning the snapshot object to CurrentKeyMapping, as the unreachable else does, is tempting because it is a single line. But it only swaps the property. The bean that was handed to the command would keep its edited values, and anything that still holds it, probably the key list behind the view, would go on showing them. Copying the values onto the existing object is what the cancel path does, and it is the safer form.

The limit check moves into its own method, which returns the error text, or null when the macro fits or the mapping is not a macro. It only reads the config, so it is safe to call before anything is sent. The arithmetic is unchanged: steps on other keys, plus twice the new macro's steps, compared with MacMaxActionNum, and a count of five or more other macros refused first. Other macros of 4, 6 and 10 steps with a new one of 5 still give numKey 3 and num 30. If both limits are broken, the count message still wins.

The restore branch needs to become more complete before refused macros can rely on it. For a key that was not a macro it copies six fields back, but for a macro key it restores only the type, the picture list and MapShowRes. MapKey, MapData, IsMap, the turbo values and the macro action stay as the editor left them. That matters most for a refused macro edit, where OneMacroNewAction on the bean is the oversized version. I move the six copies ahead of the type test, so they apply to every mapping, and add the macro action to them. Cancelling on a macro key gains the same completeness, which is a change a user can notice.

This relies on DeepCopy carrying OneMacroNewAction. Its name and the existing use of the snapshot suggest it does, because the picture list is already taken from there for macro keys. It still has to be checked, since a copy that skipped the action would leave a restored macro key with none. For a key that held no macro before, the snapshot's action should be null, and copying it back clears the rejected macro.

Macro keys that also carry a burst type are a special case. On devices with global burst, the restore branch turns such a key into a Turbo mapping and drops its stored macro. That is deliberate handling on cancel, and I leave it alone. A refused macro on such a key now goes the same way, so the key does not come back as a macro there. I prefer one rule for both outcomes to a second exception that treats refusal differently from cancel.

The error notice moves after the two branches, but it still appears once the key's fields have been set and before the key/mouse service resumes, which is the order the user gets today. The service resume and the IsOpenKeyEditWindows reset no longer need repeating at each early return, because the method always reaches its end. The config is saved only for an accepted change. A refusal did not save before either, but it left an altered mapping in memory that a later save could probably have written out.

Several comments describe the old flow and would become false. The file header says the config is persisted whenever the dialog is confirmed, the note at the top of the method counts two early returns, and the snapshot comment speaks of rejections that read from it separately. I correct these with the code. The comment on the non-macro restore also claims to copy the six fields, so it shrinks to the picture rebuild that remains there.

Tests should pin down refusal for three starting points: a remapped key, a turbo key and a macro key without burst. For each, the mapping fields match their values from before the editor opened, no burst message is sent, UpdateConfig is not called and the error notice appears once. Both limits need a case just inside and just outside: four other macros pass and five fail, and a step total equal to MacMaxActionNum passes while one above it fails. A cancel on a macro key should show its steps and target coming back. An accepted macro should still be sent, stored and saved.

@@ -1,11 +1,12 @@
 /*
  * Part of the gamepad switch view model that holds the key-setting commands. The central flow is
  * ExecuteSettingCommand. It takes a deep-copy snapshot of the chosen KeyMappingBean and opens the
- * modal KeyDetailView. On confirm it normalises the turbo fields, enforces the macro count and
- * step limits, updates the macro list and its offsets in SelGameConfig, and picks the preview
- * image. On cancel it writes the snapshot values back. The key/mouse service is paused during
- * editing and resumed afterwards, and the config is persisted through _configManager only when the
- * dialog was confirmed. The remaining commands open a function-setting dialog, navigate to the
+ * modal KeyDetailView. On confirm it first checks the macro count and step limits, then normalises
+ * the turbo fields, updates the macro list and its offsets in SelGameConfig, and picks the preview
+ * image. On cancel, or when a macro breaks a limit, it writes the snapshot values back. The
+ * key/mouse service is paused during editing and resumed afterwards, and the config is persisted
+ * through _configManager only when the confirmed mapping was accepted. The remaining commands open
+ * a function-setting dialog, navigate to the
  * screen view, switch tabs, open links, and step tuning values down with lower bounds before
  * persisting.
  */
@@ -127,16 +128,15 @@
         /// <param name="keyMaping"></param>
         private void ExecuteSettingCommand(KeyMappingBean keyMaping)
         {
-            // Keyboard/mouse handling is switched off while the editor is open; the two early
-            // returns below and the end of the method each switch it back on and clear
-            // IsOpenKeyEditWindows.
+            // Keyboard/mouse handling is switched off while the editor is open; the end of the
+            // method switches it back on and clears IsOpenKeyEditWindows for every outcome.
             KeyMouService.SwitchStatus(false);
             // 进入编辑状态
             MainWindowViewModel.GetInstance().IsShowMask = true;
             GlbConstant.IsOpenKeyEditWindows = true;
 
-            // The deep copy is the only record of the pre-edit state: the cancel branch and the
-            // macro-limit rejections read from it to put fields back on CurrentKeyMapping.
+            // The deep copy is the only record of the pre-edit state: after a cancel or a refused
+            // macro the restore branch reads from it to put fields back on CurrentKeyMapping.
             lastCurrentKeyMapping = keyMaping.DeepCopy<KeyMappingBean>(keyMaping);
             CurrentKeyMapping = keyMaping;
             keyDetailView = new KeyDetailView(CurrentKeyMapping);
@@ -154,14 +154,21 @@
             };
             bool? _result = keyDetailView.ShowDialog();
             MainWindowViewModel.GetInstance().IsShowMask = false;
-            // A true result means the user confirmed; every other outcome takes the restore branch
-            // at the bottom.
+            string macroLimitError = null;
             if (_result.Value)
             {
-
                 // The confirmed mapping is read from the editor's static keyMappingBean field
                 // rather than from the constructor argument.
                 CurrentKeyMapping = KeyDetailView.keyMappingBean;
+                // The limits are checked here, before the device or the config is touched, so
+                // nothing has been sent or stored yet when a macro is refused.
+                macroLimitError = GetMacroLimitError(CurrentKeyMapping);
+            }
+            // Only a confirmed mapping within the macro limits is applied; a cancel and a refused
+            // macro both take the restore branch at the bottom.
+            bool isAccepted = _result.Value && macroLimitError == null;
+            if (isAccepted)
+            {
                 KeyBurstModel info = new KeyBurstModel();
                 // Turbo is sent to the device only when it supports global burst; the trigger type
                 // is non-zero only for Turbo mappings, so other types send turbo with trigger type
@@ -198,81 +205,6 @@
                         CurrentKeyMapping.Turbo = 0;
                     }
                 }
-
-                // Macro limits are checked before anything is stored. num adds the step counts of
-                // macros on other keys plus twice the new macro's steps, and numKey counts those
-                // other macros. Example: other macros of 4, 6 and 10 steps and a new 5-step macro
-                // give numKey 3 and num 4+6+10+5*2 = 30, which is then compared with
-                // MacMaxActionNum.
-                if (CurrentKeyMapping.MapType == KeyMapType.Macro)
-                {
-                    int num = 0;
-                    int numKey = 0;
-                    foreach (var item in SelGameConfig.Config.Macro.ListMacro)
-                    {
-                        if (item.Btn != CurrentKeyMapping.KeyId)
-                        {
-                            num = num + item.ListStep.Count;
-                            numKey = numKey + 1;
-                        }
-
-                    }
-                    num = num + CurrentKeyMapping.OneMacroNewAction.ListStep.Count * 2;
-
-                    // Five or more macros already held by other keys reject the new one.
-                    if (numKey >= 5)
-                    {
-                        // On rejection the key falls back to a plain mapping onto itself. The
-                        // macro action is dropped, and the image list is reset to the off image
-                        // built from the snapshot's MapKey.
-                        if (lastCurrentKeyMapping.MapType == KeyMapType.Macro || CurrentKeyMapping.MapType == KeyMapType.Macro)
-                        {
-                            CurrentKeyMapping.MapType = KeyMapType.Key;
-                            CurrentKeyMapping.MapKey = lastCurrentKeyMapping.Key;
-                            CurrentKeyMapping.MapData = lastCurrentKeyMapping.KeyId.ToString();
-
-                            CurrentKeyMapping.OneMacroNewAction = null;
-                            CurrentKeyMapping.MapMacroKeyList.Clear();
-                            string resImg = "/Assets/Resources/product/K1Pirate/mapkey/map_" + lastCurrentKeyMapping.MapKey + "_off.svg";
-                            CurrentKeyMapping.MapMacroKeyList.Add(resImg);
-                        }
-                        else
-                        {
-                            CurrentKeyMapping = lastCurrentKeyMapping;
-                        }
-                        OnApplyResult("False", StrResources.ApplyConfig_Macro_error_content1);
-                        KeyMouService.SwitchStatus(true);
-                        GlbConstant.IsOpenKeyEditWindows = false;
-                        return;
-                    }
-                    // A step total over the limit is rejected the same way; the error text appends
-                    // the limit value.
-                    if (num > GlbConstant.MacMaxActionNum)
-                    {
-                        if (lastCurrentKeyMapping.MapType == KeyMapType.Macro || CurrentKeyMapping.MapType == KeyMapType.Macro)
-                        {
-                            CurrentKeyMapping.MapType = KeyMapType.Key;
-                            CurrentKeyMapping.MapKey = lastCurrentKeyMapping.Key;
-                            CurrentKeyMapping.MapData = lastCurrentKeyMapping.KeyId.ToString();
-
-                            CurrentKeyMapping.OneMacroNewAction = null;
-                            CurrentKeyMapping.MapMacroKeyList.Clear();
-                            string resImg = "/Assets/Resources/product/K1Pirate/mapkey/map_" + lastCurrentKeyMapping.MapKey + "_off.svg";
-                            CurrentKeyMapping.MapMacroKeyList.Add(resImg);
-                        }
-                        else
-                        {
-                            CurrentKeyMapping = lastCurrentKeyMapping;
-                        }
-                        OnApplyResult("False", StrResources.ApplyConfig_Macro_error_content2 + GlbConstant.MacMaxActionNum);
-                        KeyMouService.SwitchStatus(true);
-                        GlbConstant.IsOpenKeyEditWindows = false;
-                        return;
-                    }
-
-
-                }
-
 
                 // A key that held a macro before editing has its stored macro removed, so
                 // re-adding the edited macro below does not leave a second entry for the same
@@ -459,12 +391,20 @@
             }
             else
             {
-                // 没有确认修改
+                // 没有确认修改，或者宏超出限制
+                // The edited fields are copied back for every mapping type. The macro action is
+                // one of them, so a refused macro does not stay on the key.
+                CurrentKeyMapping.MapType = lastCurrentKeyMapping.MapType;
+                CurrentKeyMapping.MapData = lastCurrentKeyMapping.MapData;
+                CurrentKeyMapping.MapKey = lastCurrentKeyMapping.MapKey;
+                CurrentKeyMapping.IsMap = lastCurrentKeyMapping.IsMap;
+                CurrentKeyMapping.Turbo = lastCurrentKeyMapping.Turbo;
+                CurrentKeyMapping.TurboType = lastCurrentKeyMapping.TurboType;
+                CurrentKeyMapping.OneMacroNewAction = lastCurrentKeyMapping.OneMacroNewAction;
                 if (lastCurrentKeyMapping.MapType == KeyMapType.Macro)
                 {
-                    // The previous macro state comes back by taking the snapshot's image list
-                    // object itself, after the current list has been cleared.
-                    CurrentKeyMapping.MapType = lastCurrentKeyMapping.MapType;
+                    // The macro preview comes back by taking the snapshot's image list object
+                    // itself, after the current list has been cleared.
                     CurrentKeyMapping.MapMacroKeyList?.Clear();
                     CurrentKeyMapping.MapMacroKeyList = lastCurrentKeyMapping.MapMacroKeyList;
                     CurrentKeyMapping.MapShowRes = lastCurrentKeyMapping.MapShowRes;
@@ -492,14 +432,7 @@
                 }
                 else
                 {
-                    // For non-macro mappings the six edited fields are copied back from the
-                    // snapshot and the preview image is rebuilt from them.
-                    CurrentKeyMapping.MapType = lastCurrentKeyMapping.MapType;
-                    CurrentKeyMapping.MapData = lastCurrentKeyMapping.MapData;
-                    CurrentKeyMapping.MapKey = lastCurrentKeyMapping.MapKey;
-                    CurrentKeyMapping.IsMap = lastCurrentKeyMapping.IsMap;
-                    CurrentKeyMapping.Turbo = lastCurrentKeyMapping.Turbo;
-                    CurrentKeyMapping.TurboType = lastCurrentKeyMapping.TurboType;
+                    // For non-macro mappings the preview image is rebuilt from the snapshot.
                     string resImg = "/Assets/Resources/product/common/mapkey/map_" + lastCurrentKeyMapping.MapKey + "_off.svg";
                     // Mouse and key-mouse mappings use the keymou on image; key and turbo mappings
                     // use the on image only when remapped.
@@ -550,12 +483,17 @@
                     CurrentKeyMapping.MapShowRes = resImg;
                 }
             }
+            // A refused macro is reported once the previous mapping is back in place.
+            if (macroLimitError != null)
+            {
+                OnApplyResult("False", macroLimitError);
+            }
             // Reached after either branch, so the service resumes and the edit flag clears whether
-            // or not the user confirmed.
+            // the edit was accepted, refused or cancelled.
             KeyMouService.SwitchStatus(true);
             GlbConstant.IsOpenKeyEditWindows = false;
             // 是否需要修改SelGameConfig
-            if (_result.Value) _configManager?.UpdateConfig(SelGameConfig);
+            if (isAccepted) _configManager?.UpdateConfig(SelGameConfig);
         }
 
 
@@ -574,6 +512,43 @@
             {
                 NotificationHelper.ShowWinError(StrResources.ApplyConfig_Macro_error_title1, msg);
             }
+        }
+
+        /// <summary>
+        /// Returns the error text when the macro on keyMapping breaks a macro limit, or null when
+        /// it fits or the mapping is not a macro. It only reads the config and changes nothing.
+        /// </summary>
+        private string GetMacroLimitError(KeyMappingBean keyMapping)
+        {
+            if (keyMapping.MapType != KeyMapType.Macro)
+                return null;
+            // num adds the step counts of macros on other keys plus twice the new macro's steps,
+            // and numKey counts those other macros. Example: other macros of 4, 6 and 10 steps and
+            // a new 5-step macro give numKey 3 and num 4+6+10+5*2 = 30, which is then compared
+            // with MacMaxActionNum.
+            int num = 0;
+            int numKey = 0;
+            foreach (var item in SelGameConfig.Config.Macro.ListMacro)
+            {
+                if (item.Btn != keyMapping.KeyId)
+                {
+                    num = num + item.ListStep.Count;
+                    numKey = numKey + 1;
+                }
+            }
+            num = num + keyMapping.OneMacroNewAction.ListStep.Count * 2;
+
+            // Five or more macros already held by other keys reject the new one.
+            if (numKey >= 5)
+            {
+                return StrResources.ApplyConfig_Macro_error_content1;
+            }
+            // A step total over the limit is rejected too; the error text appends the limit value.
+            if (num > GlbConstant.MacMaxActionNum)
+            {
+                return StrResources.ApplyConfig_Macro_error_content2 + GlbConstant.MacMaxActionNum;
+            }
+            return null;
         }
 
         public DelegateCommand<string> GoNavTabCommand =>
